Finishing a voice-judging step is not limited to one time. While the panel is still shrinking, a second press on skip deducts the step score again and restarts the finish, and a judgement that arrives after a skip is still acted on. Once a step has begun to finish, it should finish once, with at most one deduction for skipping or having no recording, and the closing panel should ignore further input.

ExecuteTrigger starts a scale tween of 0.5 s and closes the viewer window, but the panel object lives on until ActionAfterResponsing calls FinishSelf and Destroy. The comment there says the response runs while the panel shrinks, so there is a real stretch of time in which the panel is finishing yet still active. Nothing in ExecuteTrigger records that it has already started. The skip listener deducts at ratio 1f and calls it unconditionally, and so does the accept callback for a missing recording. Update looks only at targetStep.judged and the confirm button's text, so it keeps reacting too.

Take two presses on skip inside that window. Today each one calls MinusOperateScoreOfStepByRatio with 1f and then ExecuteTrigger, so the deduction is requested twice and the finish starts twice, probably ending in two FinishSelf calls. With the new lines the first press deducts and sets isFinishing, and the second returns before the deduction. Now take skip pressed while a judgement is pending, with judged turning true a few frames later. Today the condition in Update holds and the judged result is handled on a panel that is already closing, which probably means showing the analysis or finishing again. With the new condition, !isFinishing is false and that block is not entered.

A check inside ExecuteTrigger alone is not enough, because both penalty paths deduct before they call it. I therefore put the deduction and the finish behind one small method that checks first, and both listeners go through it with their existing reason texts and the same ratio. ExecuteTrigger keeps its own check, since the ordinary finish after a judgement reaches it without any deduction. The button text that Update uses as a one-shot guard cannot serve here: according to its comment it becomes 确定 only once a judged result is handled, and a skip never passes through that.

I also turn off interactable on the canvas group when finishing starts, so that buttons under it, probably including re-record, stop responding while the panel shrinks. A caller would notice that they may take on their disabled look for that moment. I do not rely on this alone: a message window opened earlier is probably outside that group, and its accept callback can still fire after a skip. The flag covers that case, even if the panel has been destroyed by then, because the method returns before it touches anything else. The flag never needs resetting, as the panel is destroyed at the end of the finish.

A test should press skip twice before the response completes and expect one deduction and one FinishSelf. A second should skip, then set judged, and expect no further finish. A third should open the missing-recording prompt, skip, then accept, and expect a single deduction. The existing voice path test that presses confimBtn should behave as before, since a first press always finds isFinishing false.

@@ -38,6 +38,9 @@
 
         Text confirmBtnText;
 
+        // Set once finishing has started. The panel stays alive until the response is done.
+        bool isFinishing;
+
         internal CommonResponseBehaviour responseBehaviourWhenTrigger;
 
         public GameObject MyGameObject { get { return gameObject; } }
@@ -82,8 +85,7 @@
                     // step score at a ratio of 1f and finishes the step without judging.
                     MsgWinManager.Instance?.ShowMsg("没有录制任何音频，确定的话会影响本步骤的得分。确定吗？", "确定", () =>
                     {
-                        targetStep.MinusOperateScoreOfStepByRatio(1f, "未录制音频，扣除本步骤的分数");
-                        ExecuteTrigger();
+                        FinishWithDeduction("未录制音频，扣除本步骤的分数");
 
                     });
                 }
@@ -91,15 +93,15 @@
 
             autoBtn.onClick.AddListener(() =>
             {                
-                targetStep.MinusOperateScoreOfStepByRatio(1f, "跳过评判，扣除本步骤的分数"); 
-                ExecuteTrigger();
+                FinishWithDeduction("跳过评判，扣除本步骤的分数");
             });
 
         }
 
          void Update()
         {
-            if (targetStep.judged)
+            // A judgement that arrives after a skip is ignored while the panel closes.
+            if (!isFinishing && targetStep.judged)
             {
                 // The button text works as a one-shot guard. ConfirmVoiceInfo sets it to 评判中, and
                 // once the judged result is handled it becomes 确定, so this block does not repeat
@@ -235,6 +237,14 @@
         //获得正确的结果后执行的行为，产生的目标数据的赋值等。
         void ExecuteTrigger()
         {           
+            // The step finishes only once, however many presses arrive while the panel closes.
+            if (isFinishing)
+            {
+                return;
+            }
+            isFinishing = true;
+            canvasGroup.interactable = false;
+
             // Shrinks the panel over 0.5 s while the response runs. The object is destroyed in
             // ActionAfterResponsing.
             canvasGroup.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.5f);
@@ -261,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Deducts the step score at a ratio of 1f and finishes without a judgement. Does nothing
+        /// when finishing has already started, so the score is not deducted again.
+        /// </summary>
+        void FinishWithDeduction(string reason)
+        {
+            if (isFinishing)
+            {
+                return;
+            }
+            targetStep.MinusOperateScoreOfStepByRatio(1f, reason);
+            ExecuteTrigger();
+        }
+
         void ActionAfterResponsing()
         {
             targetStep.FinishSelf();
